The predicate that checks whether an extension supports a stereotype can only answer for one stereotype at a time. A caller with several stereotypes in hand has no way to ask whether one extension covers all of them, and joining the ids into one parameter gives an answer that depends on the first id alone. Let the parameter carry several hierarchical ids separated by semicolons, and hold only if every one is supported. Single-id conditions must behave as today.

Today Invoke treats param as exactly one hierarchical id. It takes HierarchicalSuperStereotypeId from the extension's context stereotype as the parent side and hands both to IsStereoTypeEqualOrSubStereoType, which is a plain StartsWith. That suits one selected stereotype, but nothing in it understands a list. If someone joins ids, the prefix test looks only at the beginning of the string, so the first id decides the result and the others are silently ignored.

Take a context id of "1-2" and a param of "1-2-5;1-3". The present lines return true, because the whole string starts with "1-2", although "1-3" lies outside that context. With the new lines the first entry passes, the second fails and the result is false. For "1-2-5;1-2-7" both versions return true, but only the new one has looked at the second id. A lone "1-2-5" gives true and a lone "1-3" gives false, before and after.

I split param on a semicolon and run the existing prefix helper on each entry, returning false at the first that fails. Requiring all of them is the useful meaning for a predicate that says an extension supports what is selected: an extension that fits only part of a selection should not be offered for the whole. A caller could perhaps combine several conditions instead, but then each caller repeats the same loop, and param is already the place where the stereotype is given. The comparison itself stays in the helper, so one id and many ids follow the same rule.

Compatibility rests on how Split behaves. A string with no semicolon comes back as one entry equal to the input, and that includes the empty string, so those calls reach the same StartsWith with the same arguments. The task configuration dialog command passes a single stereoTypeHierarchicalId under the predicate name ExtensionSupportsStereoType, so both the name and the single-id form have to keep working. The one input that reads differently is an id that itself contains a semicolon. Hierarchical ids probably never do, but that still has to be checked against how they are built.

I do not discard empty entries. A trailing semicolon yields an empty id, which fails against any non-empty context id just as an empty param does now. Dropping empties would need a special case for a param with nothing left in it, and the loop would otherwise call that supported. A null param still throws a NullReferenceException, only now at the split rather than in the helper, so the helper's comment about null has to move. The class summary also states the relation the wrong way round compared with the code, and since it must now speak of several stereotypes I word it to match the actual direction.

Tests should pin a single equal id, a single sub id and a single foreign id, then a list where all match, and lists with the foreign id first and last. The last of these is the case that goes wrong today. An empty param and a trailing semicolon, both against a non-empty context id, should give false, and a null param should still throw.

@@ -6,20 +6,23 @@
 namespace Ixtevo.Objectif.Components.CoreComponent.CorePredicates
 {
     /// <summary>
-    /// Returns true if an extension supports the specified stereotype by checking if the context stereotype 
-    /// of the extension equals or is a sub sterotype of the specified stereotype
+    /// Returns true if an extension supports all specified stereotypes by checking if each of them
+    /// equals or is a sub stereotype of the context stereotype of the extension
     /// </summary>
     [PredicateConfiguration(true)]
     public class ExtensionSupportsStereoType : PredicateBase<Extension>
     {
+        // Separates the hierarchical ids when the param names more than one stereotype.
+        private const char StereoTypeSeparator = ';';
+
         /// <summary>
-        /// Determines whether the extension supports a selected stereotype
+        /// Determines whether the extension supports all selected stereotypes
         /// </summary>
         /// <param name="session"></param>
         /// <param name="extension">The extension</param>
         /// <param name="propertyName">NOt used</param>
-        /// <param name="param">Hierarchical id of the stereotype</param>
-        /// <returns>True if the stereotype equals or is a sub stereotype of the context stereotype of the extension</returns>
+        /// <param name="param">Hierarchical id of the stereotype, or several ids separated by semicolons</param>
+        /// <returns>True if every stereotype equals or is a sub stereotype of the context stereotype of the extension</returns>
         public override bool Invoke(RiaSession session, Extension extension, String propertyName, String param)
         {
             // A null extension throws, and an extension without a context stereotype also throws
@@ -33,16 +36,23 @@
                 throw new NotSupportedException("Extensions are supposed to have a context stereotype assigned.");
             }
 
-            var stereoTypeHierarchicalId = param;
             var contextStereoTypeHierarchicalId = extension.ContextStereoType.HierarchicalSuperStereotypeId;
-            // Param is the hierarchical id of the stereotype being tested, and the extension's
-            // context stereotype is the parent side of the check.
-            return IsStereoTypeEqualOrSubStereoType(contextStereoTypeHierarchicalId, stereoTypeHierarchicalId);
+            // Param holds the hierarchical ids of the stereotypes being tested, and the extension's
+            // context stereotype is the parent side of each check. A single id is a list of one,
+            // an empty entry is tested like any other id, and a null param throws here.
+            foreach (var stereoTypeHierarchicalId in param.Split(StereoTypeSeparator))
+            {
+                if (!IsStereoTypeEqualOrSubStereoType(contextStereoTypeHierarchicalId, stereoTypeHierarchicalId))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private bool IsStereoTypeEqualOrSubStereoType(string parentStereoTypeHierarchicalId, string stereoTypeHierarchicalId)
         {
-            // A plain prefix test, so equal ids also match. A null param throws here.
+            // A plain prefix test, so equal ids also match.
             return stereoTypeHierarchicalId.StartsWith(parentStereoTypeHierarchicalId);
         }
     }
